Resizing designer items follows the mouse pixel by pixel, so it is hard to give items edges that line up or sizes that match. Add an optional grid to the resize handles, settable from XAML as GridStep on ResizeThumb. When it is set, the dragged item's moving edge should land on the nearest multiple of the step, and every selected item should still change by the same amount. The canvas edges and minimum sizes must keep priority over the grid. Without a step, resizing must behave exactly as today. Negative or non-finite steps should be rejected.

The handler takes the raw drag distances and clamps them. A bottom handle uses Math.Min(-e.VerticalChange, minDeltaVertical), a top handle uses the two-sided clamp with minTop, and the left and right handles do the same on the other axis. Nothing between the mouse and the clamp rounds the distance, so an edge can stop at any pixel. Lining up two items therefore depends on a steady hand.

The natural place for a grid is between the raw change and the clamp. I replace e.VerticalChange and e.HorizontalChange in the four cases with two locals computed beforehand, and leave the clamping expressions as they are. Since the clamps still run last, the canvas edge and the minimum size keep the final word without any new logic.

What gets rounded matters. Rounding the drag distance itself would be simpler, but an item whose edge starts at 93 would then move to 103 or 113 with a step of 10 and never reach a grid line. I want the edge to land on the grid, so I round the edge position after the move and turn the result back into a change by subtracting the current edge.

With several items selected there is a choice between snapping each item's own edge and snapping once. The comment above CalculateDragLimits says that every item gets the same clamped delta, and that is worth keeping, because it preserves the size differences within a selection. So I measure only the item whose thumb is being dragged and apply its snapped change to all. The other items may sit off the grid, which I state in the property's documentation.

That also decides where the calculation goes. It has to run before the loop, because the Top and Left cases call Canvas.SetTop and Canvas.SetLeft while iterating. If the edge were read inside the loop, items processed after the dragged one could see its new position and get a different change. Two locals ahead of the foreach avoid any dependence on the order of the selection.

The moving edge depends on the alignment the thumb already uses. For Top and Left it is the canvas coordinate, and for Bottom and Right it is that coordinate plus the actual height or width. An unset canvas coordinate comes back as NaN, and I treat it as 0 for snapping, which is where the canvas places such an item. For alignments that do not resize the axis, the computed value is simply never used.

Take a bottom handle on an item with top 10 and height 83, with 43 of room to shrink, a step of 10 and a downward drag of 14. The present line gives Min(-14, 43) = -14, so the height becomes 97 and the bottom edge lands at 107. With the grid, the edge starts at 93, the target 107 rounds to 110, and the change becomes 17. The clamp yields -17, the height becomes 100 and the bottom edge sits at 110.

Now take a left handle on a single item with left 23 and width 100, 60 of room, and a drag of -6. Today the clamp leaves -6, so left becomes 17 and the width 106. With a step of 10, the target 17 rounds to 20 and the change becomes -3, which gives left 20 and width 103. The right edge stays at 123 in both cases, because position and width still use the same delta.

The limits can leave an edge off the grid, and I accept that. With top 10, height 100, a minimum of 45 and a step of 20, dragging the bottom up by 70 aims at edge 40, but the room is 55. The item stops at height 45 with its bottom edge at 55. Stopping at the previous grid line instead would make the minimum size unreachable for many items, and the minimum is the stronger promise. At the canvas edge a single item ends at 0, which is always a grid line.

Small mouse movements must not get lost when rounding cancels them. Thumb reports the change relative to the point where it was grabbed, so while the edge stays put the distance keeps growing until it passes the halfway point. No accumulator field is needed. After a jump the thumb has moved with the edge, and the next change is measured from there, so the same pointer position rounds to the same line and the edge does not flicker. I round midpoints away from zero so that the switch always falls on the same side.

A corner handle drives both axes, and a purely horizontal drag gives a vertical change of exactly 0. Snapping would then pull an off-grid top edge even though the pointer never moved that way, so a zero change is returned as it is. Once the pointer moves vertically at all, the vertical edge snaps too.

I make the step a dependency property so it can be set or bound in the item template where these thumbs probably live. The default is 0, which means no grid, and in that case the helper returns the raw change and the arithmetic is the present one. A validation callback refuses negative, NaN and infinite values, since none of them describes a grid and a NaN would otherwise spread into sizes. A modifier key as the switch would be less clear, as it would alter what a held key does during today's drags.

Tests should pin the two examples above, the canvas case with left 4, step 10 and a drag of -12, which must end at left 0, and the minimum-size case. They should also cover a selection of two items with different edges, checking that both change by the dragged item's amount, a zero change on one axis, and a run with the default step that matches the raw distances. Setting the step to -1 or NaN should throw. The behaviour across successive drag events deserves a manual try, because it relies on layout running between them.

@@ -4,6 +4,8 @@
  * Center or Stretch alignments fall into the default cases and leave that axis unchanged.
  * CalculateDragLimits first scans the selection, and the handler then clamps each delta so that no
  * item passes the canvas's top or left edge or shrinks below its MinWidth or MinHeight.
+ * With a GridStep set, the dragged item's moving edge is snapped to the grid before the clamping,
+ * so the limits take priority over the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
     /// </summary>
     public class ResizeThumb : Thumb
     {
+        /// <summary>
+        /// Identifies the GridStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GridStepProperty = DependencyProperty.Register(
+            "GridStep",
+            typeof(double),
+            typeof(ResizeThumb),
+            new FrameworkPropertyMetadata(0.0),
+            new ValidateValueCallback(IsValidGridStep));
+
+        /// <summary>
+        /// Distance between the grid lines that the dragged edge snaps to, measured from the
+        /// canvas's top left corner. The default of 0 turns snapping off. Only the item whose thumb
+        /// is dragged is aligned to the grid; the other selected items change by the same amount.
+        /// </summary>
+        public double GridStep
+        {
+            get { return (double)GetValue(GridStepProperty); }
+            set { SetValue(GridStepProperty, value); }
+        }
+
+        private static bool IsValidGridStep(object value)
+        {
+            double step = (double)value;
+
+            // NaN fails the comparison, so it is rejected as well.
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         public ResizeThumb()
         {
             DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
@@ -41,6 +72,11 @@
                 IEnumerable<ISelectable> selectedDesignerItems = designer.SelectedItems.Where(item => item is DesignerItem);
 
                 CalculateDragLimits(selectedDesignerItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+
+                // These are taken from the dragged item before the loop moves anything, so every
+                // selected item gets the same change.
+                double verticalChange = GetSnappedVerticalChange(designerItem, e.VerticalChange);
+                double horizontalChange = GetSnappedHorizontalChange(designerItem, e.HorizontalChange);
                 
                 foreach (DesignerItem item in selectedDesignerItems)
                 {
@@ -51,10 +87,10 @@
                         switch (VerticalAlignment)
                         {
                             case System.Windows.VerticalAlignment.Bottom:
-                                // deltaVertical is the amount to shrink. Dragging down 20 gives
-                                // Min(-20, room) = -20, so the height grows by 20. Dragging up 50
+                                // deltaVertical is the amount to shrink. A change of 20 gives
+                                // Min(-20, room) = -20, so the height grows by 20. A change of -50
                                 // with 30 room left gives 30, so the item stops at its MinHeight.
-                                deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                deltaVertical = Math.Min(-verticalChange, minDeltaVertical);
                                 item.Height = item.ActualHeight - deltaVertical;
                                 break;
                             case System.Windows.VerticalAlignment.Top:
@@ -64,7 +100,7 @@
                                 // the height from dropping below MinHeight. Example: top 10 and a
                                 // drag of -25 give Max(-10, -25) = -10, so the top becomes 0 and
                                 // the height grows by 10.
-                                deltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                deltaVertical = Math.Min(Math.Max(-minTop, verticalChange), minDeltaVertical);
                                 Canvas.SetTop(item, top + deltaVertical);
                                 item.Height = item.ActualHeight - deltaVertical;
                                 break;
@@ -80,14 +116,14 @@
                                 double left = Canvas.GetLeft(item);
                                 // This applies the same two-sided clamp as the Top case, using
                                 // minLeft and the width room.
-                                deltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                deltaHorizontal = Math.Min(Math.Max(-minLeft, horizontalChange), minDeltaHorizontal);
                                 Canvas.SetLeft(item, left + deltaHorizontal);
                                 item.Width = item.ActualWidth - deltaHorizontal;
                                 break;
                             case System.Windows.HorizontalAlignment.Right:
                                 // The sign is flipped as in the Bottom case: a rightward drag is a
                                 // negative shrink, so the width grows.
-                                deltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                deltaHorizontal = Math.Min(-horizontalChange, minDeltaHorizontal);
                                 item.Width = item.ActualWidth - deltaHorizontal;
                                 break;
                             default:
@@ -100,6 +136,49 @@
                 // the tree.
                 e.Handled = true;
             }
+        }
+
+        private double GetSnappedVerticalChange(DesignerItem draggedItem, double change)
+        {
+            double top = Canvas.GetTop(draggedItem);
+            // An unset coordinate (NaN) is treated as 0.
+            double edge = double.IsNaN(top) ? 0 : top;
+
+            if (VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+            {
+                edge += draggedItem.ActualHeight;
+            }
+
+            return SnapChange(edge, change, GridStep);
+        }
+
+        private double GetSnappedHorizontalChange(DesignerItem draggedItem, double change)
+        {
+            double left = Canvas.GetLeft(draggedItem);
+            double edge = double.IsNaN(left) ? 0 : left;
+
+            if (HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
+            {
+                edge += draggedItem.ActualWidth;
+            }
+
+            return SnapChange(edge, change, GridStep);
+        }
+
+        /// <summary>
+        /// Adjusts a change so that the edge ends on the nearest multiple of step. Example: edge 93,
+        /// change 14 and step 10 aim at 107, which snaps to 110, so the result is 17.
+        /// </summary>
+        private static double SnapChange(double edge, double change, double step)
+        {
+            // An axis without movement stays put, even if its edge is off the grid.
+            if (step <= 0 || change == 0)
+            {
+                return change;
+            }
+
+            double target = Math.Round((edge + change) / step, MidpointRounding.AwayFromZero) * step;
+            return target - edge;
         }
 
         /// <summary>
